Building a polygon layer should give either a usable polygon layer or nothing at all. Today it can fall short in two ways. A feature set that does not hold polygons is refused only after the base layer has been built around it, with the caller's container and progress handler already passed along. And when the scheme found for the data is not a polygon scheme, the layer ends up with no scheme at all. Refuse the wrong feature type, with the same exception, before any base construction happens, and start with the default polygon scheme when the found one does not fit.

The three constructors all follow the same order: call the base constructor with whatever was passed in, then call Configure, which looks at the feature type and throws PolygonFeatureTypeException if it is not Polygon. The comment inside Configure says as much: the base layer is already built when this throws. So the refusal is correct in outcome for the caller, who gets the exception, but late in timing, because by then the base constructor has run in full with a feature set this class does not accept.

That matters most for the constructor that takes a container. The ICollection of ILayer goes straight to the base constructor, and a base layer that receives its container probably adds itself to it, or at least may hook up to it. If so, a caller who catches the exception is left with a half-made polygon layer over points sitting in a map's layer list, and no reference with which to remove it. I have to confirm exactly what the base does with the container, but the class should not depend on the answer: a set that is going to be refused has no business reaching the base at all.

The second weakness is a few lines further on in the same method. The scheme from SchemeHelper.GetFeatureScheme is tested for null as an IFeatureScheme, and only then cast with "as IPolygonScheme" into Symbology. The null test and the cast ask different questions. A scheme that exists but is not a polygon scheme passes the test, the cast turns it into null, and null is what gets assigned. The default PolygonScheme branch, which is there precisely so that the layer always has something to draw with, is skipped.

Both faults have the same shape: construction finishes, or partly finishes, with an object that is not a proper polygon layer. I want one rule for the constructors, namely that they either refuse before anything is built or return a layer with a polygon scheme in place. That is why I treat the two together rather than mending only the timing.

For the timing, the check has to run while the arguments of the base call are being evaluated, since that is the only point in a C# constructor where this class can act before the base constructor body. An instance method cannot be called there, so it becomes a private static method, RequirePolygons, that takes the ISvVectorSet, throws if the type is wrong and otherwise returns the same reference. Each of the three constructors wraps its first argument in it. Catching the failure in Configure and removing the layer from the container afterwards would be the alternative, but it would have to undo whatever else the base did, and the one-argument and two-argument constructors have no container to clean up anyway.

Once the check has moved, Configure has no use for its parameter. It already reads the data through DataSet, so it can take no arguments and concern itself only with the scheme. I prefer that to leaving a second copy of the test behind, which could never fire for a set that had got past the first one. The comments that describe the late throw go with it, and the class summary should say when the refusal happens.

For the scheme, casting first and testing afterwards puts the question in the right order. The result of GetFeatureScheme is cast to IPolygonScheme, and Symbology receives that or, if it is null, a new PolygonScheme. A missing scheme and an unsuitable one then take the same path. Throwing on an unsuitable scheme would be stricter, but the present code never throws in that situation, and the data itself is still perfectly drawable with the default.

Take a point feature set given to the three-argument constructor with an existing list as container. Under the present code the base constructor receives the points and the list, runs to the end, and only then does Configure see that the type is not Polygon and throw. Under the new code RequirePolygons throws the same PolygonFeatureTypeException first, and the list is never handed over. Now take a polygon set for which the helper returns a point scheme. At present the scheme is not null, the cast gives null, and Symbology is set to null. With the new order the cast gives null, the fallback applies, and Symbology is a fresh PolygonScheme.

A null feature set needs a little care. Today the base constructor sees it first, and if that does not object, reading FeatureType fails with a NullReferenceException. If RequirePolygons read the property unconditionally, it would get in ahead of whatever the base says about null. So it lets null through and the base keeps the first word. Should the base accept it, the read of DataSet.Velritix in Configure probably fails in the same manner as before.

Existing callers should not notice anything they rely on. There are tests that expect PolygonFeatureTypeException when a point set goes to the one-argument constructor, and others that pass null as the progress handler and read categories and colours off the resulting Symbology; the signatures, the exception type and the path for a found polygon scheme all stay. One difference in order remains: if the base constructor would itself throw for some non-polygon set, the caller now gets the feature type exception instead, which is the more useful answer. I am also assuming that the base constructor does not alter the set's feature type while loading, which is still to be checked.

Tests should pin down both halves. One passes a point set with an empty list as container, expects the exception, and asserts that the list is still empty. Another arranges for a polygon set to find a scheme of another kind and asserts that Symbology is a non-null polygon scheme with the default category. A matching polygon scheme should still be the one that ends up on the layer, so that the fallback is shown not to take over when it should not.

@@ -8,8 +8,9 @@
 namespace Lorvatra.Symbology
 {
   /// <summary>
-  /// Polygon layer over an ISvVectorSet; construction throws for any feature type other than
-  /// polygon.
+  /// Polygon layer over an ISvVectorSet. Construction throws for any feature type other than
+  /// polygon, and does so before the base layer is built, so a refused set is never handed to the
+  /// base constructor together with the caller's container or progress handler.
   /// </summary>
   public class SvPolygonLayer : SvVectorLayer, IPolygonLayer
   {
@@ -17,50 +18,54 @@
     /// Uses the one-argument base constructor, so no container and no progress handler are passed.
     /// </summary>
     public SvPolygonLayer(ISvVectorSet inFeatureSet)
-      : base(inFeatureSet)
+      : base(RequirePolygons(inFeatureSet))
     {
-      Configure(inFeatureSet);
+      Configure();
     }
 
     public SvPolygonLayer(ISvVectorSet inFeatureSet, IProgressHandler progressHandler)
-      : base(inFeatureSet, null, progressHandler)
+      : base(RequirePolygons(inFeatureSet), null, progressHandler)
     {
-      Configure(inFeatureSet);
+      Configure();
     }
 
     public SvPolygonLayer(ISvVectorSet inFeatureSet, ICollection<ILayer> container, IProgressHandler progressHandler)
-      : base(inFeatureSet, container, progressHandler)
+      : base(RequirePolygons(inFeatureSet), container, progressHandler)
     {
-      Configure(inFeatureSet);
+      Configure();
     }
 
     /// <summary>
-    ///     This configures the selection, sets the default configure status,
-    ///     but leaves the control in the default scheme with the default symbol.
+    ///     Checks the feature set before the base constructor sees it, so that a set that does not
+    ///     hold polygons is refused while nothing of the layer has been built yet.
     /// </summary>
-    /// <param name="inFeatureSet">A PolygonFeatureSet for the layer to configure around.</param>
-    private void Configure(IFeatureSet inFeatureSet)
+    /// <param name="inFeatureSet">The feature set the layer is to be built around.</param>
+    /// <returns>The same feature set, for passing on to the base constructor.</returns>
+    private static ISvVectorSet RequirePolygons(ISvVectorSet inFeatureSet)
     {
-      // Runs after the base constructor has finished, so the base layer is already built when this
-      // throws.
-      if (inFeatureSet.FeatureType != FeatureType.Polygon)
+      // A null set is let through, so the base constructor is still the first to deal with it.
+      if (inFeatureSet != null && inFeatureSet.FeatureType != FeatureType.Polygon)
       {
         throw new PolygonFeatureTypeException();
       }
 
-      // Uses DataSet set by the base constructor. A scheme found by SchemeHelper takes precedence;
-      // otherwise a new default PolygonScheme is used. Unlike the point layer, no extent is set
-      // here.
-      IFeatureScheme scheme = SchemeHelper.GetFeatureScheme(DataSet.Velritix);
-      if (scheme != null)
-      {
-        Symbology = scheme as IPolygonScheme;
-      }
-      else
-      {
-        Symbology = new PolygonScheme();
-      }
+      return inFeatureSet;
     }
+
+    /// <summary>
+    ///     Gives the layer its starting scheme: the polygon scheme found for the data set,
+    ///     or the default polygon scheme when there is no such scheme.
+    /// </summary>
+    private void Configure()
+    {
+      // Uses DataSet set by the base constructor. A polygon scheme found by SchemeHelper takes
+      // precedence; when nothing is found, or the scheme found is not a polygon scheme, a new
+      // default PolygonScheme is used, so the layer never starts without one. Unlike the point
+      // layer, no extent is set here.
+      IPolygonScheme scheme = SchemeHelper.GetFeatureScheme(DataSet.Velritix) as IPolygonScheme;
+      Symbology = scheme ?? new PolygonScheme();
+    }
+
     /// <summary>
     ///     Gets or sets the symbolic characteristics for the regular polygons
     ///     when the selection mode dictates that the selected items should appear differently.
